When a weapon-floor defender is made partly transparent, only the character's own sprite changes and the carried box stays solid. The box should always be as transparent as its carrier, whichever is set up first, so that a fading defender does not leave a solid box hanging there.

SetOpacity copies the colour of _spriteRenderer, sets its alpha and writes it back. That is the only renderer it touches. A defender that has gone through WeaponZoneDefender has a second one, _boxRenderer, taken from the child object, and a SpriteRenderer does not inherit its alpha from a parent. With both sprites at alpha 1, SetOpacity(0.4f) today leaves the character at 0.4 and the box at 1, so the box stands out against a half-faded figure.

I want the same call to cover both sprites. Switching the box off while fading would be shorter, but the box would then vanish at once instead of fading, and something would have to decide when to switch it on again. Asking callers to fade the box themselves would push knowledge of the child object out of the view. So SetOpacity keeps its signature and applies the value to each renderer through a small private helper, which changes alpha only and leaves each sprite's own tint alone. With the same example, both sprites end at 0.4.

Characters without a box have no _boxRenderer, so SetOpacity has to test for it; for them the result is what it is today. Order matters too: if the opacity is set to 0.4 before WeaponZoneDefender runs, the box would still start at its own alpha. WeaponZoneDefender therefore gives the box the character's current alpha as soon as it has the renderer. One consequence is that a box sprite authored with a different alpha from its carrier now takes the carrier's value. That follows from the wanted rule, but the prefabs should be checked for it. Only alpha is involved, so a box that is hidden through its enabled flag stays hidden.

A test should pin down both orders, fading after WeaponZoneDefender and before it, and expect equal alphas with the red, green and blue of the box unchanged. A third case should call SetOpacity on a character without a box and expect only its own sprite to change. If any box animation clip keys the sprite colour, it would probably override this, so the clips are worth a look as well.

@@ -156,11 +156,23 @@
             _spriteRenderer.flipX = !_spriteRenderer.flipX;
         }
 
+        /// <summary>
+        /// Sets the alpha of the character, and of the carried box with it when there is one.
+        /// </summary>
         public void SetOpacity(float opacity)
         {
-            var color = _spriteRenderer.color;
-            color.a = opacity;
-            _spriteRenderer.color = color;
+            SetAlpha(_spriteRenderer, opacity);
+            if (_boxRenderer != null)
+            {
+                SetAlpha(_boxRenderer, opacity);
+            }
+        }
+
+        private static void SetAlpha(SpriteRenderer renderer, float alpha)
+        {
+            var color = renderer.color;
+            color.a = alpha;
+            renderer.color = color;
         }
 
         /// <summary>
@@ -217,6 +229,8 @@
             var box = _gameObject.transform.Find(BOX);
             _boxAnimator = box.GetComponent<Animator>();
             _boxRenderer = box.GetComponent<SpriteRenderer>();
+            // The opacity may have been set before the box was known.
+            SetAlpha(_boxRenderer, _spriteRenderer.color.a);
         }
 
         public bool IsDefender()
